A summary panel row holds the counts, taxable values and separate IGST, CGST, SGST and cess amounts for ITC available and not available, but no overall figures. Any view wanting them has to add them up itself and work out when to refresh. Each row should offer read-only totals that views can bind to: TotalItcAvblTax and TotalItcNotAvblTax for the four taxes of each group, and NoOfItcCount, TotalItcTaxableValue and TotalItcTax across both groups. Bound totals must refresh whenever a contributing value changes, so subscribers will receive extra change notifications. Existing properties keep their names, types and values.

The opening comment of this class is candid about the gap: no property depends on another, nothing here computes a total, and callers must set each value themselves. For the individual tax amounts that is fine, because somebody has to supply them. For the sum of four taxes that already sit in the same object it is awkward, since every consumer has to repeat the same addition and keep it current.

Keeping it current is the harder half. A view that wants the available group's tax as one number cannot simply bind to a name today. It needs a converter over four bindings, or a handler that listens for four property names and recalculates. If one of the four is forgotten, the figure is wrong only in some rows, which is easy to overlook in a tax summary.

I settle on five figures. TotalItcAvblTax and TotalItcNotAvblTax add IGST, CGST, SGST and cess inside one group. NoOfItcCount, TotalItcTaxableValue and TotalItcTax add the two groups together. Taxable value stays out of the tax sums, because it is the base the tax is charged on and mixing the two would produce a number that means nothing.

The first design question is whether these should be stored or computed. Ordinary settable properties would fit the existing pattern, but then the summary code would have to fill them, and a total could disagree with its parts. I make them get-only and compute them on each read from the backing fields. There is nothing to fall out of step, and a handful of double additions costs nothing worth caching.

The second question is who announces them. I could raise the extra names in each contributing setter, but twelve settable numbers feed these totals, so the same knowledge would be scattered over twelve places. The opening comment says each setter stores the value and then calls OnPropertyChanged with its own name, so that method is the one point all changes pass through. Putting the mapping from part to total behind it keeps the mapping in a single switch.

That choice has a further benefit. OnPropertyChanged is public, so code outside the class can call it to force a refresh of, say, TotalItcAvblCess. With the mapping behind the method, such a call refreshes the totals too. With the mapping in the setters it would not.

I let the names chain instead of spelling out every consequence. A tax in the available group announces TotalItcAvblTax, and the announcement of TotalItcAvblTax in turn announces TotalItcTax. The other group works the same way. The chain cannot loop, because TotalItcTax, TotalItcTaxableValue and NoOfItcCount have no case in the switch, so the longest run is three announcements.

The totals go through the virtual OnPropertyChanged and not straight to the handler. The comment on that method says a derived class may change how notification happens, for instance by moving it to another thread, and such a class should treat totals like everything else. The cost is that an override which never calls the base method gets no totals announced. I state that in the comment, since the author of such an override has already taken over notification entirely.

Take a fresh row with one subscriber and set TotalItcAvblIGST to 100. Under the present lines the subscriber hears one name, TotalItcAvblIGST, and there is no sum to read. Under the new lines it hears TotalItcAvblIGST, then TotalItcAvblTax, then TotalItcTax, and both totals read 100. The value is stored before the first announcement, according to the order the opening comment describes, so a handler that reads a total at any of the three moments already gets the new figure.

Continue with that row: CGST 50, SGST 50 and cess 10 in the available group bring TotalItcAvblTax to 210. Setting TotalItcNotAvblIGST to 40 then makes TotalItcNotAvblTax 40 and TotalItcTax 250, while TotalItcAvblTax is neither changed nor announced. Between those assignments the totals pass through 100, 150 and 200, which is the honest sum at each moment. I see no reason to add batching for that. Assigning a value equal to the stored one returns early by the same opening comment, so it announces no total either.

The counts need a decision about type. NoOfItcAvblCount is an int, while the comment on NoOfItcNotAvblCount says it is a double and accepts fractions. Returning an int from NoOfItcCount would need a cast that silently drops a fraction, so I return a double. Changing NoOfItcNotAvblCount to int would be tidier, but callers may rely on its type, and the totals do not require it. The sums are not rounded either: 0.1 of IGST plus 0.2 of CGST reads as 0.30000000000000004, and display formatting belongs to the view.

The summary code fills rows titled "Total" and "Net Total" from others, applying a sign to the amounts but not to the counts. On a net row the new figures follow that faithfully: TotalItcTax is a net amount, while NoOfItcCount is the number of documents that took part. That is what the separate properties already mean there, so I leave it alone. The summary code itself needs no change, because it keeps assigning the same properties with the same results.

Some consequences reach beyond this class. A handler that counts events or reacts to every name gets more calls than before. A grid that generates its columns from public properties would gain five columns, and a serializer that writes public getters would write five more numbers, so whether any such consumer exists still has to be checked. No backing field is added, so field-based serialization keeps its shape. Views must also bind to the totals one way, as they have no setter.

Tests should pin down the order of names for one tax, one taxable value and one count: three names for the tax and two for each of the others. They should cover every one of the twelve contributing properties, since a missing case in the switch is the likeliest mistake and shows up only as a stale figure. I would add the 210, 40 and 250 example, a repeated assignment that raises nothing, a negative amount that lowers the total, and a derived class whose override records the totals. SectionTitle should still raise exactly one name, because it matches no case.

@@ -3,8 +3,13 @@
  * not-available group, so that a bound view can show them and refresh as they change. Every
  * property setter follows the same order: compare the new value with its backing field, return if
  * they match, otherwise store it and then call OnPropertyChanged with the property's name. The
- * PropertyChanged event is the only state that subscribers share. No property depends on another,
- * and nothing here computes a total, so callers must set each value themselves.
+ * PropertyChanged event is the only state that subscribers share. No settable property depends on
+ * another, so callers must set each of those values themselves.
+ *
+ * Five read-only totals are computed from the settable values each time they are read.
+ * TotalItcAvblTax and TotalItcNotAvblTax add up the four taxes of one group; NoOfItcCount,
+ * TotalItcTaxableValue and TotalItcTax add the two groups together. OnPropertyChanged announces
+ * them after the value they are computed from, so a bound total refreshes along with its parts.
  */
 using System;
 using System.ComponentModel;
@@ -149,6 +154,20 @@
             }
         }
         /// <summary>
+        /// Tax of the available group: IGST, CGST, SGST and cess added together, unrounded. The
+        /// taxable value is not part of it.
+        /// </summary>
+        public double TotalItcAvblTax
+        {
+            get
+            {
+                return _totalItcAvblIGST
+                    + _totalItcAvblCGST
+                    + _totalItcAvblSGST
+                    + _totalItcAvblCess;
+            }
+        }
+        /// <summary>
         /// Unlike NoOfItcAvblCount, this count is a double, so it accepts fractional values and
         /// follows the exact-equality rule above. Code that treats the two counts alike has to
         /// convert between them.
@@ -164,6 +183,14 @@
                 OnPropertyChanged(nameof(NoOfItcNotAvblCount));
             }
         }
+        /// <summary>
+        /// Count of both groups together. It is a double because NoOfItcNotAvblCount is one, so a
+        /// fractional value there is not cut off here.
+        /// </summary>
+        public double NoOfItcCount
+        {
+            get { return _NoOfItcAvblCount + _noOfItcNotAvblCount; }
+        }
         public double TotalItcNotAvblTaxableValue
         {
             get { return _totalItcNotAvblTaxableValue; }
@@ -175,6 +202,13 @@
                 OnPropertyChanged(nameof(TotalItcNotAvblTaxableValue));
             }
         }
+        /// <summary>
+        /// Taxable value of both groups together, without any tax.
+        /// </summary>
+        public double TotalItcTaxableValue
+        {
+            get { return _totalItcAvblTaxableValue + _totalItcNotAvblTaxableValue; }
+        }
         public double TotalItcNotAvblIGST
         {
             get { return _totalItcNotAvblIGST; }
@@ -222,6 +256,26 @@
             }
         }
         /// <summary>
+        /// Tax of the not-available group, added up in the same way as TotalItcAvblTax.
+        /// </summary>
+        public double TotalItcNotAvblTax
+        {
+            get
+            {
+                return _totalItcNotAvblIGST
+                    + _totalItcNotAvblCGST
+                    + _totalItcNotAvblSGST
+                    + _totalItcNotAvblCess;
+            }
+        }
+        /// <summary>
+        /// Tax of both groups together.
+        /// </summary>
+        public double TotalItcTax
+        {
+            get { return TotalItcAvblTax + TotalItcNotAvblTax; }
+        }
+        /// <summary>
         /// The field: target puts the attribute on the event's compiler-generated delegate field,
         /// which keeps subscribers out of the serialized state.
         /// </summary>
@@ -230,7 +284,9 @@
         /// <summary>
         /// The method is virtual, so a derived class can change how notification happens. It passes
         /// any string through unchecked, so a misspelled name silently fails to refresh the
-        /// binding.
+        /// binding. Totals computed from the named property are announced afterwards through this
+        /// same method, so an override sees them too, and one that does not call the base method
+        /// has to announce them itself.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
@@ -239,6 +295,42 @@
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+
+            AnnounceDependentTotals(propertyName);
+        }
+        /// <summary>
+        /// Announces the total computed directly from the named property, if there is one. A group
+        /// tax total leads on to TotalItcTax in the same way, and the chain ends there.
+        /// </summary>
+        private void AnnounceDependentTotals(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(NoOfItcAvblCount):
+                case nameof(NoOfItcNotAvblCount):
+                    OnPropertyChanged(nameof(NoOfItcCount));
+                    break;
+                case nameof(TotalItcAvblTaxableValue):
+                case nameof(TotalItcNotAvblTaxableValue):
+                    OnPropertyChanged(nameof(TotalItcTaxableValue));
+                    break;
+                case nameof(TotalItcAvblIGST):
+                case nameof(TotalItcAvblCGST):
+                case nameof(TotalItcAvblSGST):
+                case nameof(TotalItcAvblCess):
+                    OnPropertyChanged(nameof(TotalItcAvblTax));
+                    break;
+                case nameof(TotalItcNotAvblIGST):
+                case nameof(TotalItcNotAvblCGST):
+                case nameof(TotalItcNotAvblSGST):
+                case nameof(TotalItcNotAvblCess):
+                    OnPropertyChanged(nameof(TotalItcNotAvblTax));
+                    break;
+                case nameof(TotalItcAvblTax):
+                case nameof(TotalItcNotAvblTax):
+                    OnPropertyChanged(nameof(TotalItcTax));
+                    break;
+            }
         }
     }
 }
